ExtensionTable can say that some calculated column of its ERP source table uses a given column, but not which one. Somebody blocked from removing or changing a column therefore gets a bare yes with nothing to follow up. Calculations built on other calculations are also never mentioned. We want to get the names of the calculated columns that use a column directly, and the names of all that rest on it at any depth, listed so that they can be removed in turn without leaving a broken reference. The existing yes/no answer must not change.

ErpColumnInUse walks the columns of ErpSourceTable, picks out those that are ErpCalculatedColumn, and looks through the ExtensionColumn entries of each for one whose ErpColumn carries the requested name. At the first hit it sets toReturn, breaks out of the inner loop, and then breaks out of the outer one. At that moment the method has the offending calculated column in hand, and it throws that knowledge away and returns only true.

That is enough to block an operation, but not to explain it. Code that wants to tell the user which calculation stands in the way has to repeat the same nested loop, including the cast and the check for an entry without an ErpColumn. The knowledge of what counts as using a column belongs here, next to the source table, so this class should give the fuller answer.

The second gap is depth. ErpCalculatedColumn is itself a kind of ErpColumn, so nothing in the loop stops an entry of one calculation from pointing at another calculation. Take a source table with plain columns Qty and Price, a calculated Amount built on both, and a calculated Margin built on Amount. Today ErpColumnInUse("Qty") gives true because of Amount, and Margin plays no part in the answer. Anyone who then removes Amount to free Qty leaves Margin pointing at a column that is gone.

I want two questions next to the existing one. GetDirectDependents answers with the names of the calculated columns that refer to the given column themselves, in source table order. GetAllDependents follows those names onward until nothing new turns up. For the table above, GetDirectDependents("Qty") yields Amount alone, while GetAllDependents("Qty") yields Margin and then Amount. For "Margin" both lists are empty, and ErpColumnInUse("Margin") is still false.

The order of the second list matters more than it first appears. A plain level by level walk would give Amount before Margin, which is the wrong way round for removal, and reversing such a walk is not reliable when a calculation uses both the column and another of its dependents. So I collect depth first and add a name only after everything resting on it has been added. Each calculated column then comes after all the columns that use it, and working from first to last never breaks a reference.

The case that tests this is a calculation reached by two routes. Suppose Total uses both Qty and Amount, and Amount uses Qty. Starting from Qty, the walk enters Amount, finds Total resting on it, adds Total and then Amount. When it meets Total again as a direct user of Qty, the name has already been seen and is skipped. The result is Total, Amount. If the source table holds Total ahead of Amount, Total is simply added first and the outcome is the same.

Circular references need care, because the walk is recursive and nothing in these lines rules them out. I keep a list of names already seen and put the starting column in it at the outset. If A uses B and B uses A, asking for everything resting on A gives just B and stops. No safe removal order exists for a circle, so the promise about order can only hold without one, and the comment on the method says so. The direct question still reports a calculation that refers to itself, which matches ErpColumnInUse returning true there.

ErpColumnInUse itself must keep its exact behaviour. The tempting shortcut is to return whether the direct list has any entries, but that would examine every calculated column even after a match, where the present loop stops at once. I would rather move the test for a single column into a private helper, UsesErpColumn, and let ErpColumnInUse return as soon as the helper says yes. The order of inspection, the exact name comparison and the skipping of entries with no ErpColumn all carry over, and the toReturn flag with its two breaks is no longer needed.

I return names rather than column objects. The existing question takes a name and compares by name, so names in and names out keep the three methods consistent, and the result of one call can be passed straight to the next. It also means two separate objects standing for the same column are treated as one, just as the present comparison does. A name is also what a message to the user needs.

The new answers are methods and not properties on purpose. The class is marked Serializable and the file imports the XML serialization namespace, so instances are probably written out somewhere. A public property exposing a list can be picked up by the XML serializer even without a setter, and a new field would join the binary form. Methods that compute their answer on each call touch neither. Recomputing also means the answer always follows the current source table, and the cost is small for the number of columns a table of this kind is likely to have.

All three questions read ErpSourceTable, and ErpColumnInUse already fails if it has not been set. I leave that as it is: an empty list for a table with no source would look like permission to go ahead, which is worse than a failure. The comment on the property should state the requirement, and the class comment should mention that the class answers usage questions at all. The only other thing needed is the generic collections import for the lists.

Existing callers are unaffected. The dialogs and the repository create these tables, set properties such as TableState and Origin, and read ErpSourceTable, and none of those members changes its signature or its behaviour. ErpColumnInUse keeps its name, parameter and result, so whatever asks it today gets the same reply. Showing the names in the user interface is a separate step.

Tests should pin down the Qty, Amount and Margin table with both lists in exact order, the Total case with its columns in either table order, and a pair of calculations that refer to each other, which must finish and name each column once. I would also cover a calculated column that has an entry without an ErpColumn, a name that differs only in case and so must not match, and an unused column that gives false and two empty lists. Running ErpColumnInUse over the same tables guards the promise that its answers stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Accelerator.Core.DSVModel;
@@ -6,7 +7,8 @@
 namespace Accelerator.Core.ExtensionModel
 {
     /// <summary>
-    /// Represents a ERP table (but contains some Cube Document Builder related info also)
+    /// Represents a ERP table (but contains some Cube Document Builder related info also).
+    /// Also tells which calculated columns of the source table depend on a given column.
     /// </summary>
     [Serializable()]
     public class ExtensionTable
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Get or set the source table.
+        /// Get or set the source table. It must be set before asking which columns are in use
+        /// or which calculated columns depend on them.
         /// </summary>
         public ErpTable ErpSourceTable
         {
@@ -97,26 +100,73 @@
             set { dataSource = value; }
         }
 
+        /// <summary>
+        /// Tells whether any calculated column of the source table directly uses the given column.
+        /// </summary>
         public bool ErpColumnInUse(string columnName)
         {
-            bool toReturn = false;
-            // check among columns, if its columns are used.
             foreach (ErpColumn column in this.ErpSourceTable.Columns)
             {
-                if (column is ErpCalculatedColumn)
-                {
-                    foreach (ExtensionColumn extColumn in ((ErpCalculatedColumn)column).Columns)
-                    {
-                        if (extColumn.ErpColumn != null && extColumn.ErpColumn.Name == columnName)
-                        {
-                            toReturn = true;
-                            break;
-                        }
-                    }
-                }
-                if (toReturn) break;
+                if (UsesErpColumn(column, columnName))
+                    return true;
             }
-            return toReturn;
+            return false;
+        }
+
+        /// <summary>
+        /// Get the names of the calculated columns which directly use the given column,
+        /// in source table order.
+        /// </summary>
+        public List<string> GetDirectDependents(string columnName)
+        {
+            List<string> dependents = new List<string>();
+            foreach (ErpColumn column in this.ErpSourceTable.Columns)
+            {
+                if (UsesErpColumn(column, columnName))
+                    dependents.Add(column.Name);
+            }
+            return dependents;
+        }
+
+        /// <summary>
+        /// Get the names of all calculated columns which use the given column, directly or through
+        /// other calculated columns. Unless the references are circular, each name comes after the
+        /// names of all columns using it, so the columns can be removed from first to last.
+        /// The given column itself is never included.
+        /// </summary>
+        public List<string> GetAllDependents(string columnName)
+        {
+            List<string> dependents = new List<string>();
+            List<string> visited = new List<string>();
+            visited.Add(columnName);
+            CollectDependents(columnName, visited, dependents);
+            return dependents;
+        }
+
+        private void CollectDependents(string columnName, List<string> visited, List<string> dependents)
+        {
+            foreach (string dependent in GetDirectDependents(columnName))
+            {
+                // already handled through another column, or a circular reference.
+                if (visited.Contains(dependent))
+                    continue;
+                visited.Add(dependent);
+                CollectDependents(dependent, visited, dependents);
+                dependents.Add(dependent);
+            }
+        }
+
+        private static bool UsesErpColumn(ErpColumn column, string columnName)
+        {
+            ErpCalculatedColumn calculatedColumn = column as ErpCalculatedColumn;
+            if (calculatedColumn == null)
+                return false;
+            foreach (ExtensionColumn extColumn in calculatedColumn.Columns)
+            {
+                if (extColumn.ErpColumn != null && extColumn.ErpColumn.Name == columnName)
+                    return true;
+            }
+            return false;
         }
     }
 }
